Quantifying a spectrum against a mineral standard only works with one standard. Elements that this standard does not contain keep their blind concentration next to corrected ones, and the standard is analysed again for every sample. I want to correct a sample from several standards together, with those standards measured once and then used for many samples, also on copies of the engine. If the element calibration, EDS calibration, minimum template energy or enabled elements have been set since the standards were measured, using them must fail with a clear error. The existing single-standard call must give the results it gives today.

The single-standard method analyses the sample, then the standard, and multiplies each element of the blind result by known over measured concentration. The arithmetic is sound, but its reach is narrow: an element is corrected only when it appears in both the measured and the known form of that one standard. Everything else passes through with its blind concentration and is then normalised together with the corrected values.

That mix is the real weakness. Take a sample whose blind result is silicon 0.20 and iron 0.10, and a standard that holds silicon at a known 0.30, measured at 0.25, with no iron. Silicon becomes 0.24 and iron stays 0.10. If the final step scales the two to a total of 100, as its comment suggests, they come out near 70.6 and 29.4. Any systematic error in iron is untouched, and it also shifts silicon, because both share the same total.

With a second standard that holds iron at a known 0.50, measured at 0.40, the iron factor is 1.25 and iron becomes 0.125. The same scaling then gives about 65.8 and 34.2. A caller can't reach this today by calling the method twice, since each call starts from a fresh blind analysis and normalises its own partly corrected result.

When several standards contain the same element, I have to decide how to combine them. A plain average of the factors gives a trace amount as much say as a major one. With one standard at known 0.30 and measured 0.25, and another at known 0.02 and measured 0.01, the average factor is 1.6, driven mostly by the noisy trace value. Summing the known and the measured concentrations and dividing once gives 0.32 over 0.26, about 1.23. I prefer that, because each standard then counts in proportion to how much of the element was measured in it.

The pooled form also collapses exactly to the present formula for a single standard: the sums start at zero and hold one term each, so the quotient is the same number. That lets the existing method and the new one share one correction routine instead of keeping two loops that could drift apart. The guard stays as it is too: a standard counts for an element only when its measured concentration is above zero, so the pooled divisor is positive whenever it is used.

The second question is when the standards are analysed. The present method analyses its standard on every call, and with several standards that cost would grow with both samples and standards. A batch method taking all the samples at once would avoid it, but it ties the whole run to one engine. The program's element classifier makes copies of a configured engine for its threads, so a batch call would sit badly there. I therefore split the work: one call measures the standards and returns an object, and another applies that object to a sample.

Holding on to measured standards brings a risk the present method doesn't have. The factors describe how this engine, as it was set up, misreads known minerals. If the working spectra are remade for another Mn FWHM, or an element is switched off, the old factors describe a different instrument, and the result would be wrong without any sign of it. So the measured set has to know which settings it belongs to.

I do that with a marker object on the engine. It is replaced when CalibrateElementalStandards runs, when a non-null EDS calibration is set, and when MinimumTemplateEnergyKv or EnabledElements is set. The measured set keeps the marker taken before its first analysis, and applying the set to a sample compares the two by reference. If they differ, the call throws InvalidOperationException and says the standards must be measured again. Comparing the settings by value would mean keeping and comparing dictionaries and calibration objects, which is more code for little gain.

The copy constructor carries the marker over along with the native state, so a set measured on the source is accepted by its copies. If a copy is later changed, only that copy gets a new marker, and the source keeps accepting the set. The strictness has a cost: assigning the same value again also forces a new measurement, and two engines configured alike but separately don't accept each other's sets. I accept that, because refusing a valid set costs one extra measurement, while accepting a stale one costs a wrong result.

The marker doesn't cover everything. The quantification parameters probably influence which elements are reported, and the count-rate calibration can probably be set on its own as well as through the EDS calibration. Neither has its setter in the places I'm touching, so the documentation on the measuring call says to measure again after changing settings of that kind. LiveTimeCalibration's setter does sit in this code, but it is private and I leave it out on purpose: the analysis may well write it on every run, which would invalidate every set at once. That still has to be checked.

Missing data should behave much as it does now. A pair without a spectrum or without a composition contributes nothing, and neither does a standard whose analysis gives no result. The measured set has a Count so a caller can see how many standards were usable. A null collection of standards or a null measured set is a programming error, and both throw ArgumentNullException.

In the new call, performedBlindAnalysisOnly is true when no element was corrected, and the blind result is returned as it is, or null when the sample gives none. The existing method differs slightly: when its standard yields no result, it reports false and returns a normalised copy of the blind values. I keep that behaviour, because callers may rely on it and the aim here is not to redefine that flag. It passes an empty list to the shared routine and ignores the corrected count.

The known compositions are kept by reference in the measured set, not copied, so a caller who alters one afterwards alters the factors. The set's contents are read but never written when a sample is corrected, so engines on separate threads can share one set as long as nobody changes those compositions.

Tests should pin the silicon and iron example, with both factors applied, and the pooled factor where two standards share an element. They should show that one complete standard gives the same composition through either call, and that a set measured on an engine works on a copy. They should also show that each of the four settings makes the old set fail while a freshly measured one works, and that changing a copy leaves the source's set usable. Finally, a set with no usable standard should return the blind result with the flag true.

@@ -6,6 +6,8 @@
  * Setting the EDS calibration can recalibrate the element standards and sets the count-rate
  * calibration. Quantifying against a mineral standard analyses the sample and the standard on the
  * same engine, then rescales each element by the standard's known over measured concentration.
+ * Several standards can also be measured once and then applied together to many samples, on this
+ * engine or on copies of it, until a setting that the measurement depends on is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// hold the same calibration object.
         /// </summary>
         private Rendario.Applications.SelveLix.BasicTypes.IEdsSystemCalibration _edsCalibration;
+
+        /// <summary>
+        /// Marks the settings that measured mineral standards depend on. It is replaced whenever
+        /// one of them is set, and compared by reference, so standards measured under earlier
+        /// settings are recognised.
+        /// </summary>
+        private object _quantificationState = new object();
 
         public unsafe SpectralAnalysisEngine()
         {
@@ -57,6 +66,9 @@
             m_quantParameters = other.m_quantParameters?.Clone();
             _skywalkerCalibration = other._skywalkerCalibration;
             _edsCalibration = other._edsCalibration;
+            // The copy quantifies exactly as the source does, so mineral standards measured on
+            // the source are valid here until either engine is changed.
+            _quantificationState = other._quantificationState;
             // Keeps the source reachable until CopyFrom returns, so its finalizer cannot free the
             // native engine while it is still being read.
             GC.KeepAlive(other);
@@ -115,6 +127,8 @@
         public unsafe void CalibrateElementalStandards(double mnFwhmKv)
         {
             XrayAnalysisEngine.Calibrate(Engine, mnFwhmKv);
+            // Mineral standards measured with the previous working spectra no longer apply.
+            _quantificationState = new object();
             // Keeps this object alive during the native call, so the finalizer cannot destroy the
             // engine while Calibrate is still using the pointer.
             GC.KeepAlive(this);
@@ -150,7 +164,12 @@
                 if (value?.CurrentMnFwhmKv != null)
                     CalibrateElementalStandards(value.CurrentMnFwhmKv.Value);
                 if (value != null)
+                {
                     BeamCurrentCalibration = value.CountRateCalibration;
+                    // Needed here as well, since a calibration without an Mn FWHM does not go
+                    // through CalibrateElementalStandards.
+                    _quantificationState = new object();
+                }
             }
         }
 
@@ -165,13 +184,21 @@
         public virtual unsafe double MinimumTemplateEnergyKv
         {
             get { return XrayAnalysisEngine.MinimumTemplateEnergyKv(Engine); }
-            set { XrayAnalysisEngine.MinimumTemplateEnergyKv(Engine, value); }
+            set
+            {
+                XrayAnalysisEngine.MinimumTemplateEnergyKv(Engine, value);
+                _quantificationState = new object();
+            }
         }
 
         public virtual unsafe IDictionary<int, bool> EnabledElements
         {
             get { return XrayAnalysisEngine.EnabledElements(Engine); }
-            set { XrayAnalysisEngine.EnabledElements(Engine, value); }
+            set
+            {
+                XrayAnalysisEngine.EnabledElements(Engine, value);
+                _quantificationState = new object();
+            }
         }
 
         public virtual unsafe IReadOnlyCollection<uint> AtomicNumbers()
@@ -182,7 +209,8 @@
         /// <summary>
         /// Quantifies the mineral spectrum against a measured standard: each element's peak ratio
         /// is scaled by the standard's known concentration over its measured peak ratio. Without a
-        /// standard spectrum and composition only the blind result is given.
+        /// standard spectrum and composition only the blind result is given. The standard is
+        /// analysed on every call; see MeasureMineralStandards for several standards or samples.
         /// </summary>
         public virtual Composition AnalyseSpectrumAgainstMineralStandard(
             ISpectrumForClassification<long> highCountMineralSpectrum,
@@ -202,21 +230,51 @@
 
             // If the standard yields no result, every element keeps its blind concentration.
             var measuredStandard = AnalyseSpectrum(referenceMineralHighCountSpectrum).FirstOrDefault();
+            var standards = new List<KeyValuePair<Composition, Composition>>();
+            if (measuredStandard != null)
+                standards.Add(new KeyValuePair<Composition, Composition>(referneceMineralComposition, measuredStandard));
+            return CorrectAgainstStandards(blind, standards, out _);
+        }
+
+        /// <summary>
+        /// Scales each element of the blind result by its known over measured concentration in the
+        /// standards, given as pairs of known (key) and measured (value) composition. Elements
+        /// that no standard covers keep their blind concentration.
+        /// </summary>
+        private static Composition CorrectAgainstStandards(
+            Composition blind,
+            IReadOnlyList<KeyValuePair<Composition, Composition>> standards,
+            out int correctedElements)
+        {
+            correctedElements = 0;
             // The confidence comes from the sample's blind result, not from the standard.
             var result = new Composition { Confidence = blind.Confidence };
             foreach (var element in blind.MineralComposition)
             {
                 double concentration = element.Value.PeakRatio.Concentration;
-                // Only elements found in both the measured and the known standard are corrected,
-                // and only when the measured value is positive, which avoids dividing by zero.
-                if (measuredStandard != null
-                    && measuredStandard.MineralComposition.TryGetValue(element.Key, out var standardMeasured)
-                    && referneceMineralComposition.MineralComposition.TryGetValue(element.Key, out var standardKnown)
-                    && standardMeasured.PeakRatio.Concentration > 0)
+                // Summing before dividing weights each standard by how much of the element was
+                // measured in it, so a trace amount in one standard cannot dominate the factor.
+                double knownTotal = 0;
+                double measuredTotal = 0;
+                foreach (var standard in standards)
+                {
+                    // A standard counts only for elements found in both its measured and its known
+                    // composition, and only when the measured value is positive.
+                    if (standard.Value.MineralComposition.TryGetValue(element.Key, out var standardMeasured)
+                        && standard.Key.MineralComposition.TryGetValue(element.Key, out var standardKnown)
+                        && standardMeasured.PeakRatio.Concentration > 0)
+                    {
+                        knownTotal += standardKnown.PeakRatio.Concentration;
+                        measuredTotal += standardMeasured.PeakRatio.Concentration;
+                    }
+                }
+                // The total stays zero when no standard covers the element.
+                if (measuredTotal > 0)
                 {
                     // For example, blind 0.20, known 0.30 and measured 0.25 give 0.20 × 0.30 /
                     // 0.25 = 0.24.
-                    concentration *= standardKnown.PeakRatio.Concentration / standardMeasured.PeakRatio.Concentration;
+                    concentration *= knownTotal / measuredTotal;
+                    correctedElements++;
                 }
                 // The third value is the concentration times 100, so 0.24 becomes 24.
                 result.MineralComposition.Add(element.Key, new ElementalData(element.Value.ZafFactors,
@@ -227,5 +285,85 @@
             result.NormaliseResultsTo100();
             return result;
         }
+
+        /// <summary>
+        /// Mineral standards as measured by MeasureMineralStandards. The known compositions are
+        /// held by reference and should not be changed while the set is in use.
+        /// </summary>
+        public sealed class MeasuredMineralStandards
+        {
+            internal MeasuredMineralStandards(object quantificationState, IReadOnlyList<KeyValuePair<Composition, Composition>> standards)
+            {
+                QuantificationState = quantificationState;
+                Standards = standards;
+            }
+
+            internal object QuantificationState { get; }
+
+            /// <summary>
+            /// Pairs of known (key) and measured (value) composition.
+            /// </summary>
+            internal IReadOnlyList<KeyValuePair<Composition, Composition>> Standards { get; }
+
+            /// <summary>
+            /// The number of standards that gave a result and can be used for correction.
+            /// </summary>
+            public int Count => Standards.Count;
+        }
+
+        /// <summary>
+        /// Analyses each standard spectrum once, for use with any number of samples on this engine
+        /// or on copies of it. Setting the element or EDS calibration, the minimum template energy
+        /// or the enabled elements makes the set unusable. Other settings, such as the
+        /// quantification parameters, are not tracked: measure again after changing them.
+        /// </summary>
+        /// <param name="mineralStandards">Pairs of standard spectrum and known composition.</param>
+        public virtual MeasuredMineralStandards MeasureMineralStandards(
+            IEnumerable<KeyValuePair<ISpectrumForClassification<long>, Composition>> mineralStandards)
+        {
+            if (mineralStandards == null)
+                throw new ArgumentNullException(nameof(mineralStandards));
+
+            // Taken before the first analysis, so a setting changed meanwhile invalidates the set.
+            var state = _quantificationState;
+            var measured = new List<KeyValuePair<Composition, Composition>>();
+            foreach (var standard in mineralStandards)
+            {
+                // An incomplete pair cannot correct anything, as with the single standard.
+                if (standard.Key == null || standard.Value == null)
+                    continue;
+                var result = AnalyseSpectrum(standard.Key).FirstOrDefault();
+                if (result != null)
+                    measured.Add(new KeyValuePair<Composition, Composition>(standard.Value, result));
+            }
+            return new MeasuredMineralStandards(state, measured);
+        }
+
+        /// <summary>
+        /// Quantifies the mineral spectrum against all the measured standards together. When they
+        /// correct none of its elements, the blind result is returned as it is.
+        /// </summary>
+        public virtual Composition AnalyseSpectrumAgainstMineralStandards(
+            ISpectrumForClassification<long> highCountMineralSpectrum,
+            MeasuredMineralStandards measuredStandards,
+            out bool performedBlindAnalysisOnly)
+        {
+            if (measuredStandards == null)
+                throw new ArgumentNullException(nameof(measuredStandards));
+            if (!ReferenceEquals(measuredStandards.QuantificationState, _quantificationState))
+                throw new InvalidOperationException("The mineral standards were measured with different engine settings and must be measured again");
+
+            performedBlindAnalysisOnly = true;
+            var blind = AnalyseSpectrum(highCountMineralSpectrum).FirstOrDefault();
+            if (blind == null)
+                return null;
+
+            var corrected = CorrectAgainstStandards(blind, measuredStandards.Standards, out int correctedElements);
+            if (correctedElements == 0)
+                return blind;
+
+            performedBlindAnalysisOnly = false;
+            return corrected;
+        }
     }
 }
